The circuit filter tests confirm that the panel filter accepts the circuit's panel, but never that it rejects anything. A filter that also caught the circuit's devices would go unnoticed. Cover that the panel filter takes the panel and leaves the devices out.

The closing assertion about the panel filter only asks whether P1 passes it. That is a one-sided check: a rule that accepts every element satisfies it just as well as a rule that picks out the panel. The view would then highlight devices together with the panel, and the tests would stay green. What is missing is a negative case with realistic parameter values on the devices.

The devices matter most when they carry their circuit ids, because a panel rule that wrongly matched on the circuit id could only be caught then. The test on dimming already writes those ids: D1 gets the id of C1 and D2 gets the id of C2. I need the same setup in the new case, so I move the two writes and their comment into a private helper that both tests call. Copying them would leave two versions of what the updater is meant to write. The dimming test still performs the same two writes before Convert, so its setup is equivalent.

I prefer a separate test to another assertion on the existing panel case, since the extra setup belongs to a different question and a failure then names the behaviour that broke. The new case writes P1's own id as well, creates the filter for C1 and compares the results for P1, D1 and D2 as one tuple, in the manner of a compact truth table. Keeping P1 in it guards against the opposite mistake, a filter that accepts nothing and would pass a purely negative check.

Take a panel filter that matched either the panel's id or the circuit id of C1. P1 passes, so the present assertion holds. In the new case the tuple would be (true, true, false) against an expected (true, false, false), and the test fails on D1. A filter that accepted everything would give (true, true, true) and fail too. The expectation rests on the panel filter probably matching the Id parameter, which the devices are not given here; production code needs no change if that holds.

@@ -27,9 +27,7 @@
         public void CircuitFilterDimsADeviceOfAnotherCircuit()
         {
             var document = Document.Document;
-            // Each device's circuit id, as 001's updater writes it.
-            Document.D1.get_Parameter(SytaDorSharedParameters.Id_ElectricalSystem.Guid).Set(Document.C1.Id.IntegerValue);
-            Document.D2.get_Parameter(SytaDorSharedParameters.Id_ElectricalSystem.Guid).Set(Document.C2.Id.IntegerValue);
+            WriteCircuitIds();
             Convert();
             var c1 = ElectricalData.GetElectricalCircuit(Document.C1.Id.IntegerValue);
 
@@ -57,6 +55,27 @@
             Assert.That(filter.ElementFilter.PassesFilter(Document.P1), Is.True);
         }
 
+        [Test]
+        public void CircuitPanelFilterLeavesTheDevicesOut()
+        {
+            WriteCircuitIds();
+            Document.P1.get_Parameter(SytaDorSharedParameters.Id.Guid).Set(Document.P1.Id.IntegerValue);
+            Convert();
+            var c1 = ElectricalData.GetElectricalCircuit(Document.C1.Id.IntegerValue);
+
+            new FilterManager(Document.Document).CreateElectricalCircuitFilter(c1);
+
+            var filter = Filter($"### Electrical Circuit ({c1.Id}) - Panel ###").ElementFilter;
+            Assert.That((filter.PassesFilter(Document.P1), filter.PassesFilter(Document.D1), filter.PassesFilter(Document.D2)), Is.EqualTo((true, false, false)));
+        }
+
+        // Each device's circuit id, as 001's updater writes it.
+        private void WriteCircuitIds()
+        {
+            Document.D1.get_Parameter(SytaDorSharedParameters.Id_ElectricalSystem.Guid).Set(Document.C1.Id.IntegerValue);
+            Document.D2.get_Parameter(SytaDorSharedParameters.Id_ElectricalSystem.Guid).Set(Document.C2.Id.IntegerValue);
+        }
+
         private ParameterFilterElement Filter(string name) =>
             new FilteredElementCollector(Document.Document).OfClass(typeof(ParameterFilterElement)).Cast<ParameterFilterElement>()
                 .Single(n => n.Name == name);
